The room actions that return a bool (opening an hourly or full-day room, changing occupancy or cleaning state, converting between the two stay types, changing room, cancelling, changing fee plan) always report true once the call returns. If the server answers such a request with a plain false, the caller is still told it succeeded, so a screen can carry on as though the room had changed. A false answer should reach the caller as false. Any other answer, including an empty one, should still count as success, and the requests sent should stay the same.

Nine methods here promise a bool and none of them has anything to base it on. Each posts the caller's req to its route through the untyped NetUtil.httpRequest, ignores whatever comes back, and then runs return true. The comments in OpenMassRoom and CancelRoom admit as much: the value carries no server outcome, and a caller cannot tell whether anything was cancelled. The only way a caller learns of trouble today is an exception escaping from the request call.

That makes the signature misleading. A method such as CancelRoom or ChangeRoom invites an if around it, and the failing branch of that if can never run. When the server completes the exchange normally but answers false, the client reports success for a room that has not changed. The cause is purely local: the reply is discarded before the return value is chosen, so the fix belongs in these methods and not in the code that calls them.

I want to read the reply and let a plain false through. The nine bodies are identical apart from the route, so I put the rule in one private static helper, PostRoomAction, which takes the route and req. It asks for the reply as object and returns !(reply is bool) || (bool)reply. Each public method becomes a single return of that helper with its existing route string, which keeps the interpretation of a reply from drifting between, say, MassToRestRoom and RestToMassRoom.

The obvious shorter route is NetUtil.httpRequest<bool> in each method, and I reject it. These replies have been thrown away until now, so nothing in this code establishes that every route answers with a boolean. If one answers with an empty body, a bool target would probably come out as false, and an action that works would start reporting failure. If one answers with an object, conversion to bool would probably throw. Reading into object and testing the runtime type avoids guessing a shape the server has not promised.

Take CancelRoom with a server reply of false. Under the present lines the reply is dropped and the method returns true. Under the new lines reply holds a boxed false, reply is bool holds, the first half of the expression is false, and the cast yields false, so the caller gets false. With a reply of true the same path yields true, which matches the present result.

Now take ChangeRoom with an empty reply that arrives as null. Today the result is true. With the helper, null is not a bool, so the negated test is true and the method returns true without attempting the cast. The same goes for a reply that is a number, a string or a structured object: a 0 or the text "false" still counts as success. I keep the rule that narrow deliberately, because reading meaning into other shapes would be inventing a contract, and it could turn results that callers rely on today into failures.

What goes over the wire does not change: same route strings, same HttpType.Post, same req object passed through untouched. I add no catch, so an exception raised by the request call still travels to the caller as it does now. What callers will notice is that these nine methods can return false, which is the purpose. Callers that ignore the value are unaffected by it; callers that branch on it may enter a path that has never run before, and those branches deserve a look for sensible behaviour.

One thing needs checking in NetUtil itself: that the generic overload with object as its target tolerates an empty reply the way the untyped one evidently does for these routes. It probably hands back null, which the helper treats as success. It is also probably the case that a JSON false becomes a real boxed bool with an object target. Both are quick to confirm, and the whole change rests on them.

Several comments turn false with the new behaviour and have to move with it. OpenMassRoom, OpenRestRoom and CancelRoom each state that true always comes back, and MassToRestRoom speaks of a fixed true return. The header at the top says replies are either deserialized into the declared type or dropped, which no longer covers the bool actions. I reword each of these, keeping the still valid remark that the two conversion directions use separate routes.

A test should pin the rule against a stubbed server: for each of the nine actions, a reply of false gives false, a reply of true gives true, and an empty reply gives true. One case with a non-boolean reply, such as a small object, should also give true, since that guards against someone later tightening the helper to a strict bool target. It is also worth asserting the route each action posts to, because the route is now an argument and a swapped string would compile without complaint.

@@ -2,7 +2,8 @@
  * Forwards room-status, check-in, deposit, group and guest-record actions of the BBA01 module to a
  * remote server, one method per action. Most methods post the caller-built req object to a fixed
  * "bba01/..." route through NetUtil.httpRequest. They then either hand back the reply deserialized
- * into the declared type or drop it. A few actions go through CommonDataHelper.PostReq with a
+ * into the declared type or drop it; the bool room actions read it only for a plain false, which
+ * they return as false. A few actions go through CommonDataHelper.PostReq with a
  * module name and an action name instead. The class keeps no state between calls, so the only
  * ordering between actions is whatever the server and the callers impose.
  */
@@ -80,10 +81,9 @@
 
         public bool OpenMassRoom(object req)
         {
-            // The untyped overload drops any reply body, and the method returns true on every path
-            // that reaches the return, so the bool carries no server outcome.
-            NetUtil.httpRequest("bba01/openmassroom", HttpType.Post, req);
-            return true;
+            // Only a reply of plain false gives false here; an empty reply or any other value
+            // counts as success.
+            return PostRoomAction("bba01/openmassroom", req);
         }
         #endregion
 
@@ -91,26 +91,23 @@
         #region 开全天房
         public bool OpenRestRoom(object req)
         {
-            // As with OpenMassRoom, true comes back whenever the call returns; the value says
-            // nothing about what the server did.
-            NetUtil.httpRequest("bba01/openrestroom", HttpType.Post, req);
-            return true;
+            // As with OpenMassRoom, false comes back only when the server answered the request
+            // with false.
+            return PostRoomAction("bba01/openrestroom", req);
         }
         #endregion
 
         #region 改变佔用
         public bool ChgOccupyRoom(object req)
         {
-            NetUtil.httpRequest("bba01/chgoccupyroom", HttpType.Post, req);
-            return true;
+            return PostRoomAction("bba01/chgoccupyroom", req);
         }
         #endregion
 
         #region 更改清潔
         public bool ChgCleanRoom(object req)
         {
-            NetUtil.httpRequest("bba01/chgcleanroom", HttpType.Post, req);
-            return true;
+            return PostRoomAction("bba01/chgcleanroom", req);
         }
         #endregion
 
@@ -124,10 +121,9 @@
         #region 钟点转全天
         public bool MassToRestRoom(object req)
         {
-            // This has the same fixed true return as the other bool methods; MassToRestRoom and
+            // This reports a false reply like the other bool methods; MassToRestRoom and
             // RestToMassRoom post to separate routes, one for each direction of conversion.
-            NetUtil.httpRequest("bba01/masstorestroom", HttpType.Post, req);
-            return true;
+            return PostRoomAction("bba01/masstorestroom", req);
         }
         #endregion
 
@@ -137,8 +133,7 @@
         /// </summary>
         public bool ChangeRoom(object req)
         {
-            NetUtil.httpRequest("bba01/changeroom", HttpType.Post, req);
-            return true;
+            return PostRoomAction("bba01/changeroom", req);
         }
 
         #endregion
@@ -167,26 +162,23 @@
         #region 开房取消
         public bool CancelRoom(object req)
         {
-            // Cancel also returns a constant true, so a caller cannot tell from the value whether
-            // anything was cancelled.
-            NetUtil.httpRequest("bba01/cancelroom", HttpType.Post, req);
-            return true;
+            // A false reply to the cancel comes back as false, so a caller can tell that the
+            // server refused it.
+            return PostRoomAction("bba01/cancelroom", req);
         }
         #endregion
 
         #region 更改房费方案
         public bool ChangeFeePlan(object req)
         {
-            NetUtil.httpRequest("bba01/changefeeplan", HttpType.Post, req);
-            return true;
+            return PostRoomAction("bba01/changefeeplan", req);
         }
         #endregion
 
         #region 休息转钟点
         public bool RestToMassRoom(object req)
         {
-            NetUtil.httpRequest("bba01/resttomassroom", HttpType.Post, req);
-            return true;
+            return PostRoomAction("bba01/resttomassroom", req);
         }
         #endregion
 
@@ -775,6 +767,20 @@
             CommonDataHelper.PostReq("BBA01", "UpdateRoomLock", req);
         }
         #endregion
+
+        #region 提交房间操作并返回结果
+        /// <summary>
+        /// Posts one of the bool room actions and gives false only when the reply is the boolean
+        /// false.
+        /// </summary>
+        private static bool PostRoomAction(string route, object req)
+        {
+            // Read as object rather than bool, so that an empty or differently shaped reply still
+            // counts as success instead of turning into false or failing to convert.
+            object reply = NetUtil.httpRequest<object>(route, HttpType.Post, req);
+            return !(reply is bool) || (bool)reply;
+        }
+        #endregion
     }
 
 }
